When a rule's details are copied into its subtype row, the copy silently does nothing in two very different situations. Either the rule belongs to another subtype, which is normal, or the rule does belong there but no row was supplied, in which case its details are lost. The caller cannot tell these apart, nor confirm that anything was written. Each subtype copy should tell its caller which of the three things happened: written, not applicable, or row missing. Existing calls must keep compiling, and what gets stored must not change.

Six overloads of ToDB each take a Rule and one subtype row. They all open the same way: cast the rule with "as", then leave if either the cast result or the row is null. They return void, so whatever happens inside stays inside. The header comment describes this as intended behaviour, and for most calls it is, because skipping a row that belongs to another subtype is exactly what should happen.

The trouble is that the condition r == null || result == null folds two unrelated facts into one silent exit. A failed cast means the rule is not this kind of rule, which is routine. A null row after a successful cast means the rule has details and there is nowhere to put them. The first needs no attention, while the second probably means that a rule is about to be saved without its expression, predicate or error templates. From the outside both look identical, and both look the same as a successful copy.

This matters because of how the overloads are used. RuleService passes the same rule to every one of them in turn, each time with the matching navigation property of slkRule. For any given rule, most of those calls are supposed to do nothing, so doing nothing cannot be treated as suspicious in itself. Only the overload knows whether its own silence was expected, since it is the place where the cast is made.

Take a BooleanValueRule whose ErrorTemplate is "Value must be set". Passed with a real SLK_RULE_BOOLEANVALUE row, ERROR_TEMPLATE becomes "Value must be set" and the call returns nothing. Passed with a null SLK_RULE_BOOLEANVALUE, the guard fires on its second half and the call again returns nothing, though the template and the expression have gone nowhere. Under the new code the first call gives RuleRowResult.Written, with the same column values, and the second gives RuleRowResult.RowMissing. The same rule passed with an SLK_RULE_DATAFORMAT row gives RuleRowResult.NotApplicable, and that row is left untouched as it is today.

The obvious smaller step is to return a bool. I decide against it because false would still merge the ordinary case with the lossy one, which is the very ambiguity I want to remove. A caller could add up the six answers and conclude that no row was written, but it still could not say whether the rule is of a subtype nobody handles or whether a row was simply never attached. Three named values cost little more and answer the question directly at the call where it arises.

Throwing when the row is null is the other candidate. It would make the loss impossible to miss, but it would also turn calls that complete quietly today into failures, and I cannot rule out that some path relies on the quiet exit, for instance by attaching rows later. Reporting the outcome leaves that policy with the caller, which can throw, create the row or carry on. Creating the row inside the overload is not possible either, because the parameter is passed by value and a new object assigned to it would never reach slkRule.

The order of the two checks carries meaning. The cast has to be tested first, and only then the row. If the row were tested first, a BooleanValueRule passed with a null SLK_RULE_DATAFORMAT would come back as RowMissing, although that rule has no use for such a row. Since a rule normally needs only one of the six rows, most of the others may well be null, and a caller looking for RowMissing would drown in false alarms. With the cast first, NotApplicable wins whenever both conditions hold.

A null rule also ends up as NotApplicable, because casting null with "as" yields null. That matches how such a call behaves now, which is to leave without writing, so I do not give it a value of its own. A class derived from one of the six subtypes passes the cast just as it does today and is reported as Written or RowMissing accordingly. I put NotApplicable first in the enum so that a default value of RuleRowResult never claims that something was stored.

Written is returned only after the last assignment in each overload, so it means the whole row was filled. If an assignment throws partway, as the CompareValueRule overload does when Sample is null, the exception still reaches the caller and no result is produced. I leave that alone. The assignments themselves, including the format of the version codes and the way the parent columns are handled, stay exactly as they are, so nothing changes in the database.

Existing calls use ToDB as a plain statement, and a statement may ignore a return value, so they compile and behave as before. Overload resolution depends on the parameter types and is not affected by the return type. The enum can be internal even though the methods are public, because RuleServiceExtension is itself internal. I place it beside the class rather than inside it, which keeps it short to name at a call site.

I limit this to the six subtype rows. The overload for the common SLK_RULE row has no cast to fail, so it has no two outcomes to tell apart, and RuleService reads the subtype rows from that same slkRule object, which means a null there would already surface by itself. The header comment says the overloads simply return without writing, which would now be only half of the story, so it has to mention the reported result as well.

A test should pin all three outcomes for each subtype: Written with a matching rule and a row, RowMissing with a matching rule and a null row, and NotApplicable with a rule of another subtype. The last case is worth running with a null row too, since that is what fixes the order of the checks. One more useful test passes a single rule to all six overloads with every row present and expects exactly one Written and five NotApplicable. Whether RuleService should then act on RowMissing is a separate decision that this makes possible.

@@ -2,7 +2,8 @@
  * Copies a business-layer Rule into Entity Framework row objects. One overload fills the common
  * SLK_RULE row, and each other overload fills the row for one rule subtype, linked back to it
  * through RULE_ID. Each subtype overload casts the rule and returns without writing when the cast
- * fails or the target row is null. Booleans are stored as shorts 1 or 0, and enums as their member
+ * fails or the target row is null; the returned RuleRowResult tells these cases and a completed
+ * write apart. Booleans are stored as shorts 1 or 0, and enums as their member
  * names through the "G" format.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace DALDATIX.Core.DAL.SLC
 {
+    /// <summary>
+    /// What a subtype overload of ToDB did with the row it was given.
+    /// </summary>
+    internal enum RuleRowResult
+    {
+        /// <summary>The rule is not of the subtype that the row stores.</summary>
+        NotApplicable,
+        /// <summary>Every column of the row was filled from the rule.</summary>
+        Written,
+        /// <summary>The rule is of the right subtype, but there was no row to fill.</summary>
+        RowMissing
+    }
+
     internal static class RuleServiceExtension
     {
         /// <summary>
@@ -34,27 +48,35 @@
             result.VERSIONCODE = r.DocumentVersion.ToString("D").ToUpper();
         }
 
-        public static void ToDB(this Rule rule, SLK_RULE_BOOLEANVALUE result)
+        public static RuleRowResult ToDB(this Rule rule, SLK_RULE_BOOLEANVALUE result)
         {
             // "as" yields null for any other Rule subtype, and the guard below then leaves the row
             // untouched.
             var r = rule as BooleanValueRule;
 
-            if (r == null || result == null)
-                return;
+            if (r == null)
+                return RuleRowResult.NotApplicable;
+
+            if (result == null)
+                return RuleRowResult.RowMissing;
 
             result.RULE_ID = r.ID;
             result.ERROR_TEMPLATE = r.ErrorTemplate;
             result.ERROR_TEMPLATE_KZ = r.ErrorTemplateKz;
             result.EXPRESSION = r.Expression;
+
+            return RuleRowResult.Written;
         }
 
-        public static void ToDB(this Rule rule, SLK_RULE_DATAFORMAT result)
+        public static RuleRowResult ToDB(this Rule rule, SLK_RULE_DATAFORMAT result)
         {
             var r = rule as DataFormatRule;
 
-            if (r == null || result == null)
-                return;
+            if (r == null)
+                return RuleRowResult.NotApplicable;
+
+            if (result == null)
+                return RuleRowResult.RowMissing;
 
             result.RULE_ID = r.ID;
             result.ERROR_TEMPLATE = r.ErrorTemplate;
@@ -67,16 +89,21 @@
             result.LENGTH_ERROR_TEMPLATE = r.LengthErrorTemplate;
             result.LENGTH_ERROR_TEMPLATE_KZ = r.LengthErrorTemplateKz;
             result.LENGTH_OPERATOR = r.LengthOperator == null ? null : r.LengthOperator.Value.ToString("G");
+
+            return RuleRowResult.Written;
         }
 
-        public static void ToDB(this Rule rule, SLK_RULE_DERIVEDVALUE result)
+        public static RuleRowResult ToDB(this Rule rule, SLK_RULE_DERIVEDVALUE result)
         {
             // This row is filled from a CompareValueRule. Sample is read without a null check, so
             // it must be set.
             var r = rule as CompareValueRule;
             
-            if (r == null || result == null)
-                return;
+            if (r == null)
+                return RuleRowResult.NotApplicable;
+
+            if (result == null)
+                return RuleRowResult.RowMissing;
 
             result.RULE_ID = r.ID;
             result.ERROR_TEMPLATE = r.ErrorTemplate;
@@ -87,14 +114,19 @@
             // Here the version code uses plain ToString() before upper-casing, not the "D" format
             // used for the main rule row.
             result.SAMPLE_VERSIONCODE = r.Sample.MessageVersionCode.ToString().ToUpper();
+
+            return RuleRowResult.Written;
         }
 
-        public static void ToDB(this Rule rule, SLK_RULE_DIRECTORYVALUE result)
+        public static RuleRowResult ToDB(this Rule rule, SLK_RULE_DIRECTORYVALUE result)
         {
             var r = rule as DirectoryValueRule;
             
-            if (r == null || result == null)
-                return;
+            if (r == null)
+                return RuleRowResult.NotApplicable;
+
+            if (result == null)
+                return RuleRowResult.RowMissing;
 
             result.RULE_ID = r.ID;
             result.CHILD_ERROR_TEMPLATE = r.ChildDirectoryValueErrorTemplate;
@@ -105,14 +137,19 @@
             // together.
             result.PARENT_FIELD_ID = r.Parent == null ? null : r.Parent.ID;
             result.PARENT_VERSIONCODE = r.Parent == null ? null : r.Parent.MessageVersionCode.ToString().ToUpper();
+
+            return RuleRowResult.Written;
         }
 
-        public static void ToDB(this Rule rule, SLK_RULE_NUMERICVALUE result)
+        public static RuleRowResult ToDB(this Rule rule, SLK_RULE_NUMERICVALUE result)
         {
             var r = rule as NumericValueRule;
 
-            if (r == null || result == null)
-                return;
+            if (r == null)
+                return RuleRowResult.NotApplicable;
+
+            if (result == null)
+                return RuleRowResult.RowMissing;
 
             result.RULE_ID = r.ID;
             result.ERROR_TEMPLATE = r.ErrorTemplate;
@@ -121,14 +158,19 @@
             result.PREDICATE = r.Predicate;
             // Sample is copied unchanged, with no formatting.
             result.SAMPLE = r.Sample;
+
+            return RuleRowResult.Written;
         }
 
-        public static void ToDB(this Rule rule, SLK_RULE_REQUIREMENT result)
+        public static RuleRowResult ToDB(this Rule rule, SLK_RULE_REQUIREMENT result)
         {
             var r = rule as RequirementRule;
 
-            if (r == null || result == null)
-                return;
+            if (r == null)
+                return RuleRowResult.NotApplicable;
+
+            if (result == null)
+                return RuleRowResult.RowMissing;
 
             result.RULE_ID = r.ID;
             result.ERROR_TEMPLATE = r.ErrorTemplate;
@@ -139,6 +181,8 @@
             result.MAKES_SENSE_PREDICATE = r.MakesSensePredicate;
             result.NON_SENSE_ERROR_TEMPLATE = r.NonsenseErrorTemplate;
             result.NON_SENSE_ERROR_TEMPLATE_KZ = r.NonsenseErrorTemplateKz;
+
+            return RuleRowResult.Written;
         }
     }
 }
